When the RemoteServices process or FendeVex fails to start, for example because of a broken config or a missing build, the shared servers fixture notices nothing for about 30 seconds and then fails with only "nothing listens on port N". What the processes wrote is redirected but never read, so the reason is lost. Because the fixture's constructor threw, the process that did start and the temporary work folder are also left behind. Startup failures should be reported as soon as a process dies, together with its exit code and its output. Whatever had started should be cleaned up. Tests should also be able to read the fixture processes' output.

The fixture's constructor writes a config and then starts two processes, each followed by a port poll. It starts the RemoteServices dll and calls WaitForPort(StubPort), then runs StartFendeVex with the config and pipe name and calls WaitForPort(SocketPort). WaitForPort only tries to open a TCP connection. It makes 300 attempts, 100 ms apart, and then throws a TimeoutException with the text "nothing listens on port " plus the port. It never checks whether the process it is waiting for is still alive.

Take FendeVex quitting at startup as an example, say because the config is rejected. Today the constructor sits in WaitForPort(SocketPort) for the full 300 attempts, about 30 seconds. It then throws "nothing listens on port 5xxxx", and every test in the servers collection fails with that message. The process's exit code and its error output are gone. Start sets RedirectStandardOutput and RedirectStandardError, and the comment there says callers read the output. For the two fixture processes, though, nobody does.

There is a second cost. xunit does not call Dispose on a fixture whose constructor threw. In the example above the RemoteServices process has already started and keeps running after the run. The temp folder from Directory.CreateTempSubdirectory stays on disk as well. Unread redirected output is a third issue. If a fixture process writes enough to fill the pipe buffer, it can stall on its next write. A long test run against a chatty server could then hang for reasons unrelated to the test.

I want three things. First, the wait should stop as soon as the watched process exits. Second, the fixture should read its own processes' output as it arrives and keep it. Third, a startup failure should stop what was started, delete the work folder and throw an exception that carries that output.

For the early exit, I give WaitForPort an optional Process parameter that defaults to null. On every pass through the loop, before the connect attempt, it checks process.HasExited. If the process has exited, it throws an InvalidOperationException naming the port and process.ExitCode. With no process passed, the loop behaves exactly as now. Other test classes call Servers.WaitForPort(socketPort) or WaitForPort(port) with a single argument, so they compile and behave unchanged. They can pass their process later if they want the fast failure. I considered a separate overload, but an optional parameter keeps one loop and one retry comment. The 300 × 100 ms budget and the timeout message stay as they are.

For the output, I add a private Capture method. It subscribes one handler to both OutputDataReceived and ErrorDataReceived, then calls BeginOutputReadLine and BeginErrorReadLine. Each non-null line is appended to a StringBuilder under a lock, prefixed with "RemoteServices: " or "FendeVex: ". The events arrive on pool threads, hence the lock. A public read-only property returns a snapshot of the builder, also under the lock, so a test can include the server's log in its own assertion message. This needs System.Text, so I add that using. The handlers are attached after Process.Start has returned. That loses nothing, because the process's lines wait in the pipe until the asynchronous read begins.

I deliberately keep Capture out of Start and StartFendeVex. ManagementTests starts its own FendeVex through StartFendeVex and checks the messages it prints. Those callers presumably read StandardOutput synchronously. Mixing that with BeginOutputReadLine on the same stream throws an InvalidOperationException. So only the fixture's two processes are captured, and the comment in Start now says so: callers read the output, except for the fixture's own processes, which it reads itself.

For cleanup, the constructor body goes inside a try. The catch stops everything, then throws an InvalidOperationException with "the servers did not start:", a newline and the captured output, keeping the original exception as the inner one. The stopping logic moves from Dispose into a private Stop, and Dispose calls it. Stop has to cope with a half-built fixture. If WriteConfig or the first Start throws, server and stubs can still be null, so Stop skips a null process. A process that has already exited is only waited for, not killed. The order stays the same, server first and then stubs, and Kill(true) still takes child processes down. Finally Stop deletes WorkDir.

The order inside the catch matters. Stop runs first, and only then is Output read. Process.WaitForExit() without a timeout also waits for the asynchronous output readers to reach end of stream. Reading Output after Stop therefore includes the last lines the dying process wrote, and those usually explain the failure. Reading it first could miss them.

Assigning ConfigFile, stubs and server inside the try is still legal: readonly fields may be assigned anywhere in the constructor, and the catch always rethrows, so no half-initialised instance escapes. The wrapped exception is a visible change. A fixture that fails to start now reports an InvalidOperationException whose inner exception is the early-exit error, the old TimeoutException or whatever WriteConfig or Start threw. Since such a failure aborts the collection anyway, no test can depend on the old exception type.

Here is the example under the new code. FendeVex exits with some code c shortly after launch. Within roughly 100 ms the loop sees HasExited and throws "the process for port 5xxxx exited with code c". The catch calls Stop, which waits for the dead FendeVex process and kills RemoteServices and its children. Stop then deletes the work folder. The final message lists FendeVex's lines, each starting with "FendeVex: ", after the RemoteServices startup lines. In the other case the RemoteServices dll starts but never binds StubPort. The wait still runs its 30 seconds and the inner exception is the same TimeoutException as before, but now the whole output comes with it and nothing is left running.

Edge cases. A process that exits cleanly with code 0 before listening is still a failure, because nothing will ever answer on the port. Between HasExited returning false and the process exiting there is a small window. In that case the next pass catches it, or the connect fails once more, which costs at most one extra 100 ms sleep. Stop's HasExited check can also race with the exit, but Kill on a process that has just exited does not throw on current .NET.

Once the constructor succeeds, capturing continues for the life of the fixture, so the pipes are drained during the whole test run. This is the part that removes the stall risk. The file's header comment describes the old behaviour, that the constructor starts the processes and only Dispose stops them, and the Start comment says callers read the output, so both get corrected.

A test for this should start a fixture-like pair with a config FendeVex cannot start with. It should assert that the constructor throws well under the 30-second budget and that the message contains the "FendeVex: " prefix. It should also check that the work folder no longer exists. A second check is that Output on the shared fixture is non-empty once the servers are up. This assumes both programs print something at startup, which still has to be checked.

@@ -2,13 +2,16 @@
  * Runs the external processes the integration tests talk to: the RemoteServices process on one
  * free port and FendeVex on another, with a config written under a temporary work folder. One
  * instance is shared by every test class in the servers collection, which reads its ports, pipe
- * name and log folder. The constructor starts the processes in order, and Dispose kills them and
- * deletes the folder. The static helpers start dotnet processes, poll ports and find the
+ * name, log folder and the output its processes write. The constructor starts the processes in
+ * order and, if one of them exits or never listens, stops what it started and throws with that
+ * output; Dispose kills them and deletes the folder. The static helpers start dotnet processes,
+ * poll ports and find the
  * repository root, and tests that run their own processes use them too.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using MineVan;
 using Newtonsoft.Json.Linq;
 using Thrift;
@@ -39,16 +42,41 @@
     public readonly string WorkDir = Directory.CreateTempSubdirectory("fendevex").FullName;
     public readonly string ConfigFile;
     readonly Process stubs, server;
+    readonly StringBuilder output = new();
+
+    /// <summary>
+    /// Everything the RemoteServices process and FendeVex wrote so far, standard output and error,
+    /// each line prefixed with the process name.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (output)
+                return output.ToString();
+        }
+    }
 
     public Servers()
     {
         // Order matters: the config names StubPort, the RemoteServices process must listen before
         // FendeVex starts, and FendeVex's socket must be up before tests run.
-        ConfigFile = WriteConfig(SocketPort);
-        stubs = Start(Path.Combine(Root, "stubs/RemoteServices/bin", Build, "net10.0/RemoteServices.dll"), StubPort.ToString());
-        WaitForPort(StubPort);
-        server = StartFendeVex($"--config={ConfigFile}", $"--pipe={PipeName}");
-        WaitForPort(SocketPort);
+        // xunit doesn't dispose a fixture whose constructor throws, so a failed start stops what
+        // was started and deletes WorkDir here, then throws with the output written so far.
+        try
+        {
+            ConfigFile = WriteConfig(SocketPort);
+            stubs = Capture(Start(Path.Combine(Root, "stubs/RemoteServices/bin", Build, "net10.0/RemoteServices.dll"), StubPort.ToString()), "RemoteServices");
+            WaitForPort(StubPort, stubs);
+            server = Capture(StartFendeVex($"--config={ConfigFile}", $"--pipe={PipeName}"), "FendeVex");
+            WaitForPort(SocketPort, server);
+        }
+        catch (Exception e)
+        {
+            // Stop first: waiting for the exit also waits for the last output lines.
+            Stop();
+            throw new InvalidOperationException("the servers did not start:" + Environment.NewLine + Output, e);
+        }
     }
 
     /// <summary>The default config with the stand-ins' port, this socket port and log folders under WorkDir.</summary>
@@ -76,7 +104,8 @@
 
     public static Process Start(string dll, params string[] args)
     {
-        // Output is redirected, so callers read it; ManagementTests checks the messages in it.
+        // Output is redirected, so callers read it; ManagementTests checks the messages in it. The
+        // fixture's own two processes are read by Capture instead.
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(dll);
         foreach (var arg in args)
@@ -84,11 +113,14 @@
         return Process.Start(info);
     }
 
-    public static void WaitForPort(int port)
-    {
-        // Tries 300 times, 100 ms apart, about 30 s, before throwing.
+    public static void WaitForPort(int port, Process process = null)
+    {
+        // Tries 300 times, 100 ms apart, about 30 s, before throwing. With a process given, it
+        // throws as soon as that process has exited, since nothing will listen any more.
         for (var i = 0; i < 300; i++)
         {
+            if (process != null && process.HasExited)
+                throw new InvalidOperationException($"the process for port {port} exited with code {process.ExitCode}");
             try { using var client = new TcpClient("127.0.0.1", port); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
@@ -134,16 +166,42 @@
         return meta;
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    void Stop()
     {
         // Stops FendeVex first, then the RemoteServices process it calls; Kill(true) ends child
-        // processes too.
+        // processes too. A process that was never started is skipped, and one that already
+        // exited is only waited for.
         foreach (var process in new[] { server, stubs })
         {
-            process.Kill(true);
+            if (process == null)
+                continue;
+            if (!process.HasExited)
+                process.Kill(true);
             process.WaitForExit();
         }
         Directory.Delete(WorkDir, true);
+    }
+
+    /// <summary>
+    /// Reads a fixture process's output as it comes into Output, so a full pipe can't stall the
+    /// process and a failed start can show what it wrote.
+    /// </summary>
+    Process Capture(Process process, string name)
+    {
+        DataReceivedEventHandler append = (_, e) =>
+        {
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.Append(name).Append(": ").AppendLine(e.Data);
+        };
+        process.OutputDataReceived += append;
+        process.ErrorDataReceived += append;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
     }
 }
 
